Deleting the detail lines of many sales orders at once builds a single statement with one condition and one parameter per order, with no upper limit. Keep each statement to a bounded size however many orders are passed, and still return the full count of affected rows.

DeleteForSalesOrderParents walks the whole parentKeys list and adds a PostOrder condition for each entry, so the WHERE text and the parameter collection grow directly with the number of orders. Nothing caps that. Database engines and their providers generally limit statement length or parameter count, so a large enough delete probably fails for its size alone, although every key in it is valid.

I want the cap inside DeleteForSalesOrderParents and not in its caller, because the method is protected and a derived class may call it directly. Its signature stays, and it becomes a loop that hands slices of at most 100 keys to a private method holding the existing work. Passing a start position and a count avoids copying the list for each slice. The figure of 100 is a cautious choice of mine, not a documented limit, so it sits in one named constant. Asking callers to split their own lists would only spread the same concern around.

With 250 keys, the present loop produces 250 conditions with parameters :wh0 to :wh249. Under the new lines there are three passes of 100, 100 and 50 keys, and n restarts at zero each time, so the names run from :wh0 to :wh99 at most and the first condition of every pass still gets no leading OR. With 3 keys there is one pass, with the same clause as today. SalesOrderDLO adds the result to its own running total, so the passes have to be summed, not just the last one returned.

Some effects are noticeable. The debug message about deleting for SalesOrder parents appears once per pass. A key of the wrong type in a later slice throws after earlier slices have run; all passes share one dbOperation, which probably covers them with a single transaction, but that needs checking. An empty list passed directly now returns 0 without running anything. A test should pin 100, 101 and 250 keys, checking the number of passes, that no key is skipped or repeated at a boundary, and the summed count.

@@ -611,7 +611,25 @@
       return rowsAffected;
     }
 
+    // The most parent orders named in one WHERE clause; longer lists are deleted in several passes.
+    private const int MaxParentsPerStatement = 100;
+
     protected int DeleteForSalesOrderParents(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
+    {
+      int totalAffected = 0;
+
+      for (int first = 0; first < parentKeys.Count; first += MaxParentsPerStatement)
+      {
+        int count = Math.Min(MaxParentsPerStatement, parentKeys.Count - first);
+        totalAffected += DeleteSalesOrderParentBatch(parentKeys, first, count, dbOperation);
+      }
+
+      return totalAffected;
+    }
+
+    // Deletes the details of the count parents that start at index first in parentKeys.
+    private int DeleteSalesOrderParentBatch(List<KeyInfoBase> parentKeys, int first, int count,
+      DbOperationContext dbOperation)
     {
       Log.Debug(LogFile.LogCategory.Database, "Deleting salesOrderDetails for SalesOrder" +
         " parents");
@@ -629,10 +647,10 @@
         //    where PostOrder=orderNumber1 OR PostOrder=
         //    orderNumber2 OR ...
         //
-        for (int n = 0; n < parentKeys.Count; n++)
+        for (int n = 0; n < count; n++)
         {
           // Parent keys must be KeyInfo<int>; any other key type throws InvalidCastException here.
-          KeyInfo<int> key = (KeyInfo<int>)((KeyInfo<int>)parentKeys[n]);
+          KeyInfo<int> key = (KeyInfo<int>)parentKeys[first + n];
           if (n != 0)
           {
             // Parameters are positional, so each ":whN" value must be added in the same order as
